The Yellow hint on the correct globe always fires at three quarters of the time bar and only before round 6. Designers cannot tune how early the hint shows or for how many rounds without editing code. Both should be adjustable per globe, with today's behaviour as the default.

In `Update`, the correct globe (`optionOK` is true) fires the "Yellow" trigger once `timeBarSlider.value` passes `maxValue - (maxValue / 2) / 2`, but only while `gameCtl.round < 6`. Any other value above `maxValue / 2` fires "Move". Both the fraction and the round limit are literals inside the condition. Making the hint earlier, later, or longer lasting therefore means changing code. The difficulty or pacing of the hint cannot be tuned in the scene the way `timeBarSlider` and `gameCtl` already are.

I want two public inspector fields next to the existing public references: a float fraction of the bar's maximum and an int round limit. Their defaults must reproduce the current behaviour. The bound `maxValue - (maxValue / 2) / 2` equals `maxValue * 0.75`, so a default fraction of 0.75 and a round limit of 6 keep every existing globe the same. Deriving the Yellow bound from the Move bound, as the current expression half does, would tie the two together. A plain fraction is clearer and is independent of the Move threshold. I am leaving the Move threshold alone, because the request is only about the hint.

There are some edge cases. A fraction below 0.5 makes the Yellow check cover values that would otherwise fire Move. Since Yellow is tested first, the correct globe simply shows Yellow earlier, which is the intent. A round limit of 0 disables the hint entirely, because `round < 0` is never true for normal rounds. A `Range (0f, 1f)` attribute keeps the fraction sensible in the inspector. Existing scene instances probably pick up the field initialisers, since the fields are new, so nothing else needs to change. The comment above the condition has to be rewritten because it describes the fixed bound. A test should check that the defaults still give a bound of 15 for `maxValue` 20, and that the round check uses the new limit.

Take `maxValue` 20 and value 14 on the correct globe in round 2. Today the bound is 15, so Yellow does not fire and Move does, since 14 > 10. With the defaults the result is the same. With the fraction set to 0.6 the bound becomes 12, so Yellow fires. With the round limit set to 3, round 4 no longer gets Yellow even above 15.

@@ -21,6 +21,13 @@
 	public bool active;
 	public Slider timeBarSlider;
 	public GameController gameCtl;
+	/// <summary>
+	/// Fraction of the time bar's maximum that the slider must pass before the mode 0 globe
+	/// fires Yellow, and the round from which that hint is no longer given.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float hintFraction = 0.75f;
+	public int hintRounds = 6;
 	private Animator animator;
 
 	// Use this for initialization
@@ -33,10 +40,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The bound is maxValue minus a quarter of it. With maxValue 20 the bound is 15, so values
-		// above 15 fire Yellow on the mode 0 globe while round is below 6, and other values above
-		// 10 fire Move. The trigger is set again on every frame while its condition holds.
-		if (timeBarSlider.value > timeBarSlider.maxValue - (timeBarSlider.maxValue / 2) / 2 && optionOK && gameCtl.round < 6) { 
+		// The bound is maxValue times hintFraction. With maxValue 20 and the default 0.75 the
+		// bound is 15, so values above 15 fire Yellow on the mode 0 globe while round is below
+		// hintRounds (6 by default), and other values above 10 fire Move. The trigger is set
+		// again on every frame while its condition holds.
+		if (timeBarSlider.value > timeBarSlider.maxValue * hintFraction && optionOK && gameCtl.round < hintRounds) { 
 			animator.SetTrigger ("Yellow");
 		} else if (timeBarSlider.value > timeBarSlider.maxValue / 2) {
 			animator.SetTrigger ("Move");
